Every segment of an earth wave comes up at the same size, so a wave cannot build or die away as it travels. Let whoever configures a wave choose how large its last segment is relative to its first, with even steps between. Waves that don't choose must look and hit as today.

Each pooled segment gets its EarthFloorSpike configured in Start: the flags are cleared, breakDelay becomes -1, and the spike goes into earthFloorSpikes. Nothing there touches its scale, so the segments keep whatever size they were pooled with. The public options beside this, disableCastingCircle and singleHitOnly, say nothing about shape either. A designer who wants a wave that swells toward its target has no setting for it.

I add a public endScale next to those options, a multiplier for the last segment, with 1 as the default. The factor runs linearly from 1 at index 0 to endScale at the last pool index. I apply it during the spike setup instead of when a segment rises: the size depends only on the index, and multiplying localScale on every rise would compound if a segment were ever raised twice. Scaling the spike's transform also carries any collider on that object or its children, so a bigger spike should hit a wider area, which is what a player would expect to see.

With a pool of 5 and segments at scale 1, all five are at 1 today. With endScale at 2 they become 1, 1.25, 1.5, 1.75 and 2; at 0.5 the last one is half size. With the default, the factor is exactly 1 for every index, so existing waves keep their size. A pool of one would divide by zero, so the divisor is held at 1 or more and the lone segment stays at factor 1. A wave that ends before using its whole pool stops short of the full endScale.

The value is read in Start, so it has to be set in the inspector or straight after instantiation. PlayerEarthDash already sets singleHitOnly and disableCastingCircle that way, and it needs no change. Segment spacing stays as it is, so large values may make neighbours overlap. It still has to be checked that the spike's rise animation doesn't write localScale itself. A test should pin the default, the five-segment case and the single-segment pool.

@@ -20,6 +20,10 @@
     public bool disableCastingCircle;
 
     public bool singleHitOnly;
+
+    // Size of the last pooled segment relative to the first. Above 1 the wave grows as it travels,
+    // below 1 it tapers off. Read in Start, so set it right after instantiating.
+    public float endScale = 1f;
 
     private DustEmitter[] dustEmitters;
     private CastingCircle castCircle;
@@ -64,8 +68,17 @@
             // duration, leaving its lifetime to the wave.
             eSpike.shakeOnSpawn = eSpike.autoDestroy = eSpike.useFloorCollider = eSpike.useDuration = false;
             eSpike.breakDelay = -1;
+            // Segments are used in pool order, so each one's size can be fixed up front.
+            eSpike.transform.localScale *= GetSegmentScale(i);
             earthFloorSpikes[i] = eSpike;
         }
+    }
+
+    private float GetSegmentScale(int index)
+    {
+        // The divisor is kept at 1 or more so that a single-segment pool stays at its own size.
+        float progress = index / (float)Mathf.Max(1, wavePoolSize - 1);
+        return Mathf.Lerp(1f, endScale, progress);
     }
 
     public override void Update()
